The level screen repeats the same animation code in several places. FirstState and SecState each slide the Store, Leader, Settings and (optionally) Objective buttons off screen with identical statements. The "scale up and settle back to 1" bounce is written out in full for One, GetReady, YouWon and the win-streak text. Any change to the off-screen targets, or to how the bounce is built, has to be made in every copy, and the copies can drift apart. Each animation should be described once, with exactly the same positions, scales and timings on screen as today.

Two patterns repeat in this class. The first is the move of the menu buttons off screen. FirstState and SecState both send StoreButton and LeaderButton to Screen.width + Screen.width*0.2f over waitTime. Both send SettingPlay to -Screen.width*0.2f. Both send ObjectiveButton right only when PlayerPrefs "Objective_ShowButton" is 1. Only FirstState's copy carries the comment that explains the numbers, so SecState's copy is unexplained. The two copies already differ in layout: SecState's first statement is crammed onto the line with the opening brace.

The second pattern is the bounce. FirstState bounces One to 1.1 and back, and Common bounces GetReady the same way. Each builds a local Sequence, appends a DOScale to (1.1, 1.1, 1.1) over 0.15 s, then appends a DOScale back to (1, 1, 1) over 0.15 s. ThirdState does the same to YouWon, but keeps the sequence in sequOn. Its OnComplete builds a fourth copy for WinStreaktext with a peak of 2 and steps of 0.2 s.

I want one private method that slides the buttons off, taking no arguments because it reads waitTime and the fields directly. I also want one method that builds the bounce from a target transform, a peak scale and a step time, and returns the Sequence. Returning it matters because ThirdState keeps the sequence in sequOn, appends an interval and an OnComplete to it, and switchingOff later kills it. One and GetReady can ignore the return value. Their local seq variables were never used after the two appends anyway.

I considered a single "slide buttons to" method that takes the target positions. It could then also serve Common's slide-back in seq1. But the slide-back is different in kind. It appends to seq1 one after another with Ease.OutBack, and the buttons are also set active there. Forcing both directions through one helper would need flags for easing and sequencing. That is more machinery than the duplication it removes, so I leave Common's slide-back as it is.

I also thought about taking the peak as a single float versus a Vector3. Every call today uses a uniform scale (1.1 on all axes, or 2 on all axes), and the settle target is always (1, 1, 1). So the helper takes one float peak and builds the Vector3s itself. The step time stays a parameter because the streak pop uses 0.2 s, not 0.15 s.

The behaviour has to stay identical, so I check the timing of the sequence. In ThirdState today, sequOn is created, given two Appends, then AppendInterval and OnComplete, all in the same frame. DOTween does not start a new sequence until its next update, so appending after the helper returns gives the same sequence as before. Inside OnComplete, sequOn is still reassigned to a fresh sequence for the streak pop. So the existing comment, that the pop is a new sequence because the ended one takes no more tweens, stays true. The explanatory comment on the off-screen targets moves onto the new method, where it now covers both callers. The "Bounce up to 1.1 and back, 0.3 s in all" comment stays beside One's call.

As examples, at Screen.width 1080, FirstState and SecState still send StoreButton and LeaderButton to 1296 and SettingPlay to -216 over waitTime, 0.15 s by default. With Objective_ShowButton at 0, ObjectiveButton still does not move. With it at 1, ObjectiveButton goes to 1296 as well. Common later brings the buttons back to 972 and 108, as before. For a win, YouWon still reaches 1.1 at 0.15 s and is back at 1 at 0.3 s. After the waitTime interval, WinStreaktext reaches 2 at 0.2 s into its pop and returns to 1 at 0.4 s.

Nothing outside the class changes. The public fields that other setup code assigns, such as StoreButton, LeaderButton, SettingPlay, ObjectiveButton and WinStreaktext, keep their names and types. SetState and the other public methods are untouched. A test should run SetState(1) and SetState(2) with Objective_ShowButton at 0 and at 1, and check the end X of each button after waitTime. It should also check that after SetState(3), YouWon's scale peaks at 1.1 and the streak text at 2. Finally, SetState(-1) must still kill whichever sequence sequOn holds.

@@ -184,35 +184,48 @@
 		yield return new WaitForSeconds(waitTime);
 	}
 	
-	private IEnumerator FirstState(bool em)
-	{
-
-		// Sends the right-side buttons to 1.2 screen widths and settings to -0.2; at width 1080
-		// that is 1296 and -216, and Common slides them back to 972 and 108.
+	/// <summary>
+	/// Sends the right-side buttons to 1.2 screen widths and settings to -0.2; at width 1080
+	/// that is 1296 and -216, and Common slides them back to 972 and 108.
+	/// </summary>
+	private void SlideButtonsOff()
+	{
 		StoreButton.transform.DOMoveX(Screen.width + Screen.width*0.2f,waitTime);
 		LeaderButton.transform.DOMoveX(Screen.width + Screen.width*0.2f,waitTime);
 		SettingPlay.transform.DOMoveX(-Screen.width*0.2f, waitTime);
 		if(PlayerPrefs.GetInt("Objective_ShowButton",0)==1)
 			ObjectiveButton.transform.DOMoveX(Screen.width + Screen.width*0.2f,waitTime);
+	}
+
+	/// <summary>
+	/// Scales target up to peak and back to 1, each step over stepTime; the sequence plays at once.
+	/// </summary>
+	private Sequence Bounce(Transform target, float peak, float stepTime)
+	{
+		Sequence seq = DOTween.Sequence ();
+		seq.Append(target.DOScale(new Vector3(peak, peak, peak), stepTime));
+		seq.Append(target.DOScale(new Vector3(1f, 1f, 1f), stepTime));
+		return seq;
+	}
+
+	private IEnumerator FirstState(bool em)
+	{
+
+		SlideButtonsOff ();
 
 		Ticker.SetActive (true);
 		yield return new WaitForSeconds(0f);
 		GetReady.SetActive (em);
 		One.SetActive (em);
-		Sequence seq = DOTween.Sequence ();
 		// Bounce up to 1.1 and back, 0.3 s in all.
-		seq.Append(One.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-		seq.Append(One.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f));
+		Bounce (One.transform, 1.1f, 0.15f);
 
 		StartCoroutine (Common (em));
 	}
 	
 	private IEnumerator SecState(bool em)
-	{	StoreButton.transform.DOMoveX(Screen.width + Screen.width*0.2f,waitTime);
-		LeaderButton.transform.DOMoveX(Screen.width + Screen.width*0.2f,waitTime);
-		SettingPlay.transform.DOMoveX(-Screen.width*0.2f, waitTime);
-		if(PlayerPrefs.GetInt("Objective_ShowButton",0)==1)
-			ObjectiveButton.transform.DOMoveX(Screen.width + Screen.width*0.2f,waitTime);
+	{
+		SlideButtonsOff ();
 		yield return new WaitForSeconds(0f);
 		StartCoroutine (Common (em));
 	}
@@ -232,18 +245,14 @@
 		Quad2.transform.DOScaleX (0, ScaleTime).From();
 		yield return new WaitForSeconds(waitTime);
 		YouWon.SetActive (em);
-		sequOn = DOTween.Sequence ();
-		sequOn.Append(YouWon.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-		sequOn.Append(YouWon.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f));
+		sequOn = Bounce (YouWon.transform, 1.1f, 0.15f);
 		// The streak text is added inside OnComplete, so it appears only after the bounce of
 		// YouWon and a pause of waitTime; its pop is a new sequence, as the ended one takes no
 		// more tweens.
 		sequOn.AppendInterval (waitTime).OnComplete( () => {
 			WinNum.text = ""+GST.instance.GetStreak();
 			WinStreaktext.SetActive (em);
-			sequOn = DOTween.Sequence ();
-			sequOn.Append(WinStreaktext.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f));
-			sequOn.Append(WinStreaktext.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+			sequOn = Bounce (WinStreaktext.transform, 2f, 0.2f);
 		});
 	}
 
@@ -267,9 +276,7 @@
 		showTap = true;
 		Level1.SetActive (em);
 		nextMatch.SetActive (true);
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (GetReady.transform.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 0.15f));
-		seq.Append (GetReady.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f));
+		Bounce (GetReady.transform, 1.1f, 0.15f);
 		yield return new WaitForSeconds(waitTime);
 		// Killing without completing keeps the old seq1's OnComplete from firing.
 		if(seq1!=null)
